An interactable can only be switched one way: every Confirm applies the same result, so a lever or lamp cannot be switched back by pressing again. The inspector also offers an interact cooldown, but its value is overwritten during play and never spaces presses. We want an opt-in setting that lets each further Confirm reverse the last, and a configured cooldown that is honoured for every interactable.

When `activate` is true, the present block always sets everything in `stuffToDeactivate` inactive and everything in `stuffToActivate` active. A second Confirm repeats those calls with the same values, so nothing changes unless something else has touched the objects in between. There is no memory of the previous press, and a switch that goes both ways cannot be built from this component alone. The cooldown is in worse shape: `interactCooldown` is a public setting, yet the block ends by assigning `interactCooldownCount` to it. That copy runs in the wrong direction, destroying the configured number, and the press itself is never checked against either value.

I am adding `toggleOnInteract`, off by default, and a private `switched` flag that records which way the objects were last set. With the option off, `switched` evaluates to true on every accepted press, so both loops pass the values they pass today. With it on, the flag flips and both loops follow it. Reading `activeSelf` from the objects would avoid the flag, but the arrays can hold several objects in mixed states, or null entries, and one remembered direction keeps them moving together.

Flipping makes repeated presses matter in a way they do not now. If a tap stays in the input buffer for more than one frame, which I would still check, a toggle would flip back at once. So in toggle mode only the first frame of a tap counts, tracked by `confirmLastFrame`. The cooldown then handles deliberate spacing: an accepted press loads `interactCooldownCount` from `interactCooldown`, and a press is refused while that counter is above zero. This relies on the counter being run down every frame, probably earlier in `Update`. The backwards copy has to go, otherwise the setting would still be lost.

Take `interactCooldown` at 0.5 with toggling on, and presses at 0, 0.2 and 0.6 seconds. Under the present lines all three set the `stuffToActivate` objects active, and the setting itself is replaced by the counter. Under the new lines the first press turns them on, the second is ignored, and the third turns them off. With toggling off and a cooldown of 0, each press still gives the same result as before. The one visible difference for existing objects is that a nonzero cooldown now takes effect, which is what the field promises.

The first press always applies the forward direction, so toggling assumes the objects start in the opposite state. If `deactivateTriggerOnInteract` is also set, the component still disables itself after one accepted press, so the single use wins. A test should pin down that repeated presses with the option off leave the objects as the first one did, that they alternate with it on, that a tap held across two frames flips once, and that `interactCooldown` keeps its value after a press.

@@ -21,9 +21,18 @@
 
     public float interactDelay = 0.5f;
     public bool interactingWith;
+    /// <summary>
+    /// Seconds after an accepted Confirm during which further ones are ignored, or 0 for none.
+    /// </summary>
     public float interactCooldown;
     public bool deactivateTriggerOnInteract;
-
+    /// <summary>
+    /// When set, each accepted Confirm reverses the previous one instead of repeating it.
+    /// </summary>
+    public bool toggleOnInteract;
+
+    bool switched;
+    bool confirmLastFrame;
     float interactDelayCount;
     float interactCooldownCount;
     bool interact;
@@ -99,22 +108,32 @@
                 }
             }
 
-            if (activate)
+            // When toggling, a tap that stays in the buffer for several frames must flip the
+            // objects only once.
+            bool repeatedTap = toggleOnInteract && confirmLastFrame;
+            confirmLastFrame = activate;
+
+            if (activate && !repeatedTap && interactCooldownCount <= 0)
             {
                 interact = false;
+                interactCooldownCount = interactCooldown;
+
+                // Without toggleOnInteract this is always true, so every press gives the same
+                // result.
+                switched = !toggleOnInteract || !switched;
 
                 for (int i = 0; i < stuffToDeactivate.Length; i++)
                 {
                     if (stuffToDeactivate[i] != null)
                     {
-                        stuffToDeactivate[i].SetActive(false);
+                        stuffToDeactivate[i].SetActive(!switched);
                     }
                 }
                 for (int i = 0; i < stuffToActivate.Length; i++)
                 {
                     if (stuffToActivate[i] != null)
                     {
-                        stuffToActivate[i].SetActive(true);
+                        stuffToActivate[i].SetActive(switched);
                     }
                 }
 
@@ -126,8 +145,6 @@
                     enabled = false;
                 }
             }
-
-            interactCooldown = interactCooldownCount;
         }
     }
 
